When the set view is reused for another set, its items can land in the wrong places. The parent for each item depends on how many parents have been asked for since the view was first set up, so after a set of three items the next set's first item goes to the reward place. Each item should sit in the place that matches its position in the set being shown: first, second, third, then reward, whatever was displayed earlier, and move there if its position changes. A fifth item should still share the first place.

The slot an item ends up in is decided by a byte called index that the parentHandler closure captures in DidModelSet. Every call returns the parent for the current value, adds one and wraps from 4 to 0. The mapper is constructed only when itemViews is null, so it holds on to the closure from the first model set. Later calls to DidModelSet do build a fresh closure with a fresh counter, but nothing ever receives it. The counter that matters therefore counts requests over the whole life of the view, not items within one set.

That is harmless only while every set makes a multiple of four requests. Take a first set of three items: the requests see 0, 1 and 2, the items go to firstItemParent, secondItemParent and thirdItemParent, and index is left at 3. Now the view gets a set of four items and the mapper asks for four parents. The first item gets rewardParent, the second gets firstItemParent, the third secondItemParent, and the reward lands in thirdItemParent. Everything is shifted by one, and it stays shifted until some later combination of counts happens to bring it back.

The number of requests per set probably isn't the number of items either. The mapper is pooled and keyed, so I expect it to keep a view whose key is still present and to ask for a parent only when it needs to put up another one. If a four-item set is followed by one that shares its second item, three requests go out, and both the slots handed out and the counter left behind are wrong even though each set has four items. A recycled view may also simply stay under the parent it had before. I infer this from the mapper's name and the handlers it takes, and it is worth confirming in its source.

The smallest repair would be to make index a field and set it to zero at the start of each Render. That mends the three-then-four case if every item triggers a request, but not the partial one: with the second item kept and the others new, the requests would count 0, 1, 2 over the first, third and fourth items, putting the third item in the second slot on top of the one that is already there. Building a new mapper for each model is no better, since it throws the pool away and would leave the old views to be cleaned up. Counting requests is the wrong basis; the position of the item in the list is the right one.

So I tie the slot to the pass over the items. Render already hands the mapper a callback that receives each view and sets its anchors. I declare a local position there, starting at 0 on every Render, and the callback places the view in the slot for that position before moving on. Because the counter is a local, nothing survives from one render to the next. This relies on the callback running once per item in list order, for kept views as well as new ones. That is probably so, given that the anchors are pinned in the same callback, but it is the one assumption I would check in the mapper.

The mapper still needs a parent to put a view under when it first appears, so parentHandler stays, but it returns firstItemParent and holds no state. The view is moved on in the same Render, so that starting place should never be seen. I also put a remark beside the mapper's construction that its handlers are kept for good and must not carry per-set state, since that is exactly the trap the old counter fell into.

The move itself goes through SetParent with worldPositionStays false. With true, Unity would preserve the world position and the item would stay drawn where its old slot was, which defeats the purpose. With false the local offset, scale and rotation carry over, so the item sits in its new slot as it sat in the old one. The anchors are then set to (0, 1) by the existing statement, so the anchored position is still measured from the new parent's top-left corner. I skip the call when the parent is already right, to avoid disturbing the hierarchy on a render that changes nothing.

With more than four items the present counter wraps, and I keep that by taking the position modulo SlotCount. In a single five-item set the positions 0 to 4 give first, second, third, reward and first again, as a fresh counter does now. I don't try to settle the drawing order of two items that share a slot. A set of two items plus a reward would still show its reward in the third slot, because position is all there is to go on here.

The three-then-four example comes out right under the new lines. The first set uses positions 0, 1 and 2. The second set's Render starts again at 0, so its items go to firstItemParent, secondItemParent, thirdItemParent and rewardParent. If the second item is a kept view it is already under secondItemParent and is not touched. If the same items come back in another order, each view moves to the slot for its new position. SetsPanelView takes its height from GetSizeVertical, which keeps its signature and still reads this view's own rect.

A test should render a three-item set and then a four-item set on the same view and check the parent of each item's view. A second case should keep one key between two sets while changing the rest, and a third should reorder the same keys. A five-item set should pin the wrap to the first slot. In each case the anchors should be (0, 1) afterwards, and rendering the same set twice should leave every view under the parent it already had.

@@ -1,8 +1,8 @@
 /*
  * Places a set's item models into four fixed slots (three item parents and a reward parent)
- * through a pooled keyed view mapper. DidModelSet builds a parent chooser that cycles through the
- * slots and a prefab chooser keyed on model type, and creates the mapper only once. Render passes
- * the model's items to the mapper and pins each view's anchors to the top-left.
+ * through a pooled keyed view mapper. DidModelSet builds a prefab chooser keyed on model type and
+ * creates the mapper only once. Render passes the model's items to the mapper, moves each view into
+ * the slot that matches the item's position in the set and pins its anchors to the top-left.
  */
 using DraneTro.Arch.View;
 using DraneTro.Arch.View.Mappers;
@@ -30,34 +30,17 @@
 		[SerializeField]
 		private CollectionCurrencyView currencyPrefab;
 
+		// Three item parents and the reward parent.
+		private const int SlotCount = 4;
+
 		private PooledKeyedViewMapper itemViews;
 
 		protected override void DidModelSet() {
 			base.DidModelSet();
 
-			// Slot counter captured by the closure. Each call advances it and wraps from 4 back to
-			// 0, so a fifth item goes to the first parent again. The mapper keeps the handlers
-			// from the first call, so later model sets do not reset this counter.
-			byte index = 0;
-
-			Func<Transform> parentHandler = () => {
-				Transform parent = null;
-				switch(index) {
-					case 0:
-						parent = firstItemParent; break;
-					case 1:
-						parent = secondItemParent; break;
-					case 2:
-						parent = thirdItemParent; break;
-					case 3:
-						parent = rewardParent; break;
-				}
-
-				index++;
-				if(index == 4) index = 0;
-
-				return parent;
-			};
+			// Only a starting place for a view the mapper puts up. Render moves every view into its
+			// real slot.
+			Func<Transform> parentHandler = () => firstItemParent;
 
 			// Chooses the prefab by the model's interface type; a model matching none of the three
 			// throws.
@@ -72,7 +55,8 @@
 					throw new ArgumentNullException();
 			};
 
-			// Created on the first DidModelSet and reused for every later model.
+			// Created on the first DidModelSet and reused for every later model. It keeps the
+			// handlers it is given here, so they must not hold state that belongs to one set.
 			if (itemViews == null)
 				itemViews = new PooledKeyedViewMapper(viewHandler, parentHandler, false);
 		}
@@ -80,11 +64,40 @@
 		protected override void Render() {
 			base.Render();
 
+			// Position of the current item in the set. It starts over on every render, so the slots
+			// do not depend on what this view has shown before.
+			int position = 0;
+
 			itemViews.Render(model.items.value, (view, m) => {
+				PlaceInSlot(view.rectTransform, position);
+				position++;
+
 				// Anchors at (0,1) make each view's anchored position relative to its parent's
 				// top-left corner.
 				view.rectTransform.anchorMin = view.rectTransform.anchorMax = new Vector2(0, 1);
 			});
+		}
+
+		// Moves an item's view under the slot for its position. A view that is already there is left
+		// alone; a moved one keeps its local offset, scale and rotation.
+		private void PlaceInSlot(RectTransform itemTransform, int position) {
+			Transform slot = GetSlotParent(position);
+			if(itemTransform.parent != slot)
+				itemTransform.SetParent(slot, false);
+		}
+
+		// Positions past the last slot wrap, so a fifth item goes to the first parent again.
+		private Transform GetSlotParent(int position) {
+			switch(position % SlotCount) {
+				case 0:
+					return firstItemParent;
+				case 1:
+					return secondItemParent;
+				case 2:
+					return thirdItemParent;
+				default:
+					return rewardParent;
+			}
 		}
 
 		public float GetSizeVertical() {
